The access level of a user's transaction rule is a bare byte, with 0, 1 and 2 explained only in a comment. Code that sets or checks it has to repeat those numbers. Let callers refer to the levels by name and ask a rule whether it allows viewing or editing, without changing what is stored.

LxRegraAcessoTransacao is a plain byte, and its meaning exists only in its documentation: 0 is Invisível, 1 is Somente Leitura, 2 is Edição. Nothing in the code carries that meaning, so anyone asking "may this user edit the transaction?" has to write a comparison with 2, and anyone asking "may the user see it?" has to choose between "not 0", "at least 1" and "1 or 2". Those three agree on the documented values but not on anything else, which is how separate screens could drift apart. The entity owns the field, so it is the natural place for both the names and the two questions.

Turning the property into an enum would be the obvious alternative, but it changes the type that existing callers assign and read, and the entity has an Entity Framework mapping class that probably configures this column as a byte. Byte constants keep the property and the stored numbers exactly as they are, and they can also be used inside queries. I make the two questions methods rather than get-only properties so that they cannot be taken for columns and do not show up as extra fields if the entity is ever serialized. The cost is that Entity Framework probably cannot translate them in a query, so a database filter should compare the byte with the constants instead.

The edge case is a value outside the documented three, since a byte can hold up to 255. I want an unknown level to grant nothing, so viewing is allowed only for the read-only and edit levels, and editing only for the edit level. A rule with 1 today gives a caller just the number 1; with the change PermiteVisualizar() returns true and PermiteEditar() returns false. A rule with 3 returns false from both, whereas a hand-written "not 0" check would let it through. A new instance whose level was never set holds 0 and is therefore invisible.

Tests should pin both answers for 0, 1, 2 and one undocumented value such as 3, and the numeric value of each constant, because saved rows depend on those numbers. The methods speak only about the level held by this rule; they do not look at RegraTransacao or at inheritance.

@@ -5,6 +5,21 @@
 /// </summary>
 public partial class TcsUsuarioRegraTransacao
 {
+    /// <summary>
+    /// Access level 0 (Invisível): the transaction is hidden from the user.
+    /// </summary>
+    public const byte RegraAcessoInvisivel = 0;
+
+    /// <summary>
+    /// Access level 1 (Somente Leitura): the user can see the transaction but not edit it.
+    /// </summary>
+    public const byte RegraAcessoSomenteLeitura = 1;
+
+    /// <summary>
+    /// Access level 2 (Edição): the user can see and edit the transaction.
+    /// </summary>
+    public const byte RegraAcessoEdicao = 2;
+
     /// <summary>
     /// Key of the per-transaction rule for a user.
     /// </summary>
@@ -19,6 +34,18 @@
     /// Armazena a regra que será definida para uma transação, onde: \n\n\n            0: Invisível \n\n\n            1: Somente Leitura \n\n\n            2: Edição. \n\n\n            Beneficiários das informações deste campo: Colunas no caso da Regra_Transacao estar marcada como False, significando que o valores foram definidos no momento da criação do vinculo serão válidos apenas para transações. \n\n\n            Transações\n\n\n            Módulos. \n\n\n            Objeto_In_Bo_Principal Caso seja True, e na tela de Módulo seja alterado o valor do campo, o painel de Regra dos Usuário será atualizado. No caso da atribuição de regra de acesso em regra_Transacao, segue a mesma cartilha de Colunas. 
     /// </summary>
     public byte LxRegraAcessoTransacao { get; set; }
+
+    /// <summary>
+    /// Tells whether the access level of this rule lets the user see the transaction.
+    /// An undocumented level grants nothing.
+    /// </summary>
+    public bool PermiteVisualizar() =>
+        LxRegraAcessoTransacao is RegraAcessoSomenteLeitura or RegraAcessoEdicao;
+
+    /// <summary>
+    /// Tells whether the access level of this rule lets the user edit the transaction.
+    /// </summary>
+    public bool PermiteEditar() => LxRegraAcessoTransacao == RegraAcessoEdicao;
 
     /// <summary>
     /// Indica se a regra de acesso em questão foi definida por transação, ou foi herdada por regra da transação, logo, este campo controla se sua the regra_acesso acompanhará as mudanças feitas a ela no gerenciador de regra de transações. No caso de transações, ela também controla a herança dos filtros por transações, logo, um valor True de numero 1, fará com que os valores de nome de filtro e especificação destes não possam ser modificadas na transação de Módulo. Logo, ser 2 exige a edição das mesma através exclusivamente do cadastro de transações. No caso da tabela de módulos, True sempre herdará informações da transação associada ao módulo, apenas o identificador deste campo será definido por transações. No caso da tabela de Colunas, True significará que o valor foi definido pelo usuário, mas não implicará em nenhuma alteração em relação a transação e a filtros.
